Buying a pack gives the player three leaders, but the caller learns nothing about what was actually granted. The only way to find out today is to watch the loot canvases, and those appear only when showLoot is true. Purchase handling calls the pack methods with showLoot false, so it cannot tell which leaders were new and how much XP the duplicates became. It cannot confirm or summarise a purchase to the player without re-deriving the outcome itself.

Buying a pack should report its outcome:
- the leaders that were newly unlocked
- the leaders that were duplicates
- the total XP the duplicates became, and how that XP was spread over the player's leader types

Existing calls that ignore the outcome must keep working unchanged.

Both pack methods, BuyStarterPackMethod and BuyMercenaryPackMethod, set their "bought" flag on PlayerGameplay. They then hand a fixed list of rarities to GiveLeaders. For each rarity, GiveLeaders asks LeaderInformations for a new LeaderInstance and checks IsDuplicate against LeadersUnlocked. A new leader goes into both LeadersUnlocked and PersistentLeader. A duplicate goes through DuplicateBehavior, which turns it into XP for the owned leader of the same type. After the loop, GiveLeaders saves globally. All of these methods except IsDuplicate return void.

So the full outcome of a purchase, meaning which of the three leaders were new and what the duplicates became, lives only inside GiveLeaders. The only place it surfaces is the LeaderLootCanvas instances, and those are created only when showLoot is true. The purchase manager calls both pack methods with false, so on that path the outcome is simply lost. The purchase manager also calls IsDuplicate and DuplicateBehavior directly for single leaders, and DuplicateBehavior does not say how much XP it granted. A caller that wants to tell the player "+N XP" would have to repeat the rarity switch itself.

I want a small result type, nested in the static class, that holds four things:
- the list of new leaders
- the list of duplicates
- the total XP gained
- a dictionary from leader type to the XP that type received

GiveLeaders fills this result and returns it. The two pack methods pass it straight through. DuplicateBehavior returns the XP it added, so GiveLeaders can record it without repeating the switch on LeaderRarity, and outside callers get the same number. The dictionary is keyed by the int LeaderType because IsDuplicate already works on that int. It is also exactly the key DuplicateBehavior uses to find which owned leader receives the XP.

I considered some alternatives that the code itself suggests:
- Handing the showLoot canvases the data and letting the purchase flow read it back. That ties reporting to UI objects that do not exist when showLoot is false.
- An out parameter or a callback. That would change the signatures callers use today.
- Having the caller diff LeadersUnlocked and each leader's XP before and after the purchase. That is fragile and duplicates logic.

Changing the return type from void to a value is source-compatible here. Every existing call, both the two pack calls with false and the one with true, uses the methods as statements and discards the result. The same holds for DuplicateBehavior, which is also called as a plain statement. Nothing about the order of side effects changes:
- the flag is still set first
- the leaders are still added or converted in the same order
- the canvases are still created per leader
- the save still happens once at the end

The return simply follows the save. This needs an import of System.Collections.Generic for the List and Dictionary in the result.

There are several edge cases. Two leaders of the same type can come out of one pack. The first is not yet owned, so it lands in NewLeaders and is added to LeadersUnlocked. IsDuplicate then finds it for the second, which lands in Duplicates with its XP credited to that type. The result reflects exactly what happened to the player's data.

If two duplicates hit the same owned type, their XP must accumulate in the dictionary rather than overwrite. So I read the previous value with TryGetValue, which yields zero when the key is absent, and add to it.

A rarity outside the three switch cases leaves xp at zero. That leader is still listed as a duplicate with zero XP recorded, which matches what DuplicateBehavior actually did. I give the result a Count of new plus duplicates, which should always equal the number of rarities passed in.

Take an example starter pack (Rarity1, Rarity1, Rarity2). Suppose the player already owns type 4:
- The first draw is a bronze of type 4, so it is a duplicate.
- The second is a bronze of type 7, which is new.
- The third is a silver of type 4, so it is a duplicate again.

Today the owned type-4 leader gains LeaderRemovedXPGivenBronze plus LeaderRemovedXPGivenSilver, type 7 is unlocked, and the caller receives nothing. With the new lines, the player data changes identically. The caller gets back:
- NewLeaders holding the type-7 leader
- Duplicates holding the two type-4 draws
- XPGained equal to that bronze-plus-silver sum
- XPByLeaderType mapping 4 to the same sum
- Count equal to 3

For a mercenary pack with no duplicates, the result holds three new leaders, XPGained of zero and an empty dictionary.

A test should pin down these points:
- Count always equals the number of rarities in the pack.
- XPGained equals the sum of the dictionary's values.
- XPByLeaderType accumulates across repeated types.
- DuplicateBehavior's return value matches the XP increase on the owned leader, for each of the three rarities.

The existing reveal test that calls BuyStarterPackMethod(true) should still pass untouched, since the canvases and the save happen as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -6,21 +7,37 @@
 public static class ShopCanvas
 {
     /// <summary>
+    /// What a pack gave: the leaders new to the player and the duplicates that became XP.
+    /// </summary>
+    public class PackResult
+    {
+        public readonly List<LeaderInstance> NewLeaders = new List<LeaderInstance>();
+        public readonly List<LeaderInstance> Duplicates = new List<LeaderInstance>();
+        public readonly Dictionary<int, int> XPByLeaderType = new Dictionary<int, int>();
+        public int XPGained;
+
+        public int Count
+        {
+            get { return NewLeaders.Count + Duplicates.Count; }
+        }
+    }
+
+    /// <summary>
     /// Two bronze leaders and one silver.
     /// </summary>
-    public static void BuyStarterPackMethod(bool showLoot)
+    public static PackResult BuyStarterPackMethod(bool showLoot)
     {
         PlayerGameplay.Instance.StarterpackBought = true;
-        GiveLeaders(showLoot, LeaderRarity.Rarity1, LeaderRarity.Rarity1, LeaderRarity.Rarity2);
+        return GiveLeaders(showLoot, LeaderRarity.Rarity1, LeaderRarity.Rarity1, LeaderRarity.Rarity2);
     }
 
     /// <summary>
     /// One bronze leader and two silver.
     /// </summary>
-    public static void BuyMercenaryPackMethod(bool showLoot)
+    public static PackResult BuyMercenaryPackMethod(bool showLoot)
     {
         PlayerGameplay.Instance.MercenaryPackBought = true;
-        GiveLeaders(showLoot, LeaderRarity.Rarity1, LeaderRarity.Rarity2, LeaderRarity.Rarity2);
+        return GiveLeaders(showLoot, LeaderRarity.Rarity1, LeaderRarity.Rarity2, LeaderRarity.Rarity2);
     }
 
     public static bool IsDuplicate(int leaderType)
@@ -30,8 +47,9 @@
 
     /// <summary>
     /// The duplicate becomes XP, by its rarity, for the leader of the same type the player has.
+    /// Returns the XP given.
     /// </summary>
-    public static void DuplicateBehavior(LeaderInstance leader)
+    public static int DuplicateBehavior(LeaderInstance leader)
     {
         StatsData datas = MainMenuScene.Instance.Datas;
         int xp = 0;
@@ -49,10 +67,13 @@
         }
 
         PlayerGameplay.Instance.LeadersUnlocked.Find(owned => owned.LeaderType == leader.LeaderType).XP += xp;
+        return xp;
     }
 
-    private static void GiveLeaders(bool showLoot, params LeaderRarity[] rarities)
+    private static PackResult GiveLeaders(bool showLoot, params LeaderRarity[] rarities)
     {
+        PackResult result = new PackResult();
+
         foreach (LeaderRarity rarity in rarities)
         {
             LeaderInstance leader = LeaderInformations.Instance.GetNewLeaderInstance(rarity);
@@ -60,12 +81,19 @@
 
             if (duplicate)
             {
-                DuplicateBehavior(leader);
+                int xp = DuplicateBehavior(leader);
+                result.Duplicates.Add(leader);
+                result.XPGained += xp;
+
+                int previousXP;
+                result.XPByLeaderType.TryGetValue(leader.LeaderType, out previousXP);
+                result.XPByLeaderType[leader.LeaderType] = previousXP + xp;
             }
             else
             {
                 PlayerGameplay.Instance.LeadersUnlocked.Add(leader);
                 PlayerGameplay.Instance.PersistentLeader.Add(leader);
+                result.NewLeaders.Add(leader);
             }
 
             if (showLoot)
@@ -75,5 +103,6 @@
         }
 
         SaveManager.Instance.SaveGlobal();
+        return result;
     }
 }
